A fee group relation history record carries the creator and the modifier only as separate raw values: name, staff number or invitation code, and login account. Every screen or export that wants to say who touched a record must join them itself and cope with blanks. We want the record to offer a readable text for the creator, for the modifier, and for whoever acted last, which is the creator when no modifier is recorded. Show the name, or the login account if there is no name, with the number in brackets. Blank values must never leave empty brackets. Existing fields stay as they are.

The history record describes two people, the creator and the modifier, and for each it has a name, a staff number or invitation code, a login account and a user type. These are plain auto-properties, like CreatorUserType and UpdatorUserType, with no logic between them. That is fine for transport, but the question someone asks of a change history is who did this, and the record has no single answer to it. Whoever displays a row has to pick a field or join several.

The awkward part is not the joining but the blanks. Since the number can be an invitation code or a staff number, I expect some accounts to have neither, and a name may be missing too. A simple concatenation of name and number then gives text such as "()" or a name with empty brackets. A record that was created and never modified probably arrives with all the modifier values blank, so a column bound to the modifier would show nothing although the creator is known.

I want the rule to live in the record class, because that is where all the inputs are. I add three read-only properties: CreatorDisplay, UpdatorDisplay and LastOperatorDisplay. The first two pass their own fields to one private static helper, FormatOperator, so both people are rendered by the same rule. The alternative is to have the code that fills the record set a ready-made string, but then there is stored text that can drift from the fields it came from. Computing on each read avoids that, and the cost is a short concatenation.

The rule itself is small. The name wins; if it is null or empty, the login account takes its place. If neither exists, the number alone is returned, or an empty string when that is null as well. If there is a main text but no number, the text is returned bare. Only when both exist do the brackets appear. So the result is never null and never contains empty brackets. I leave the user type out: it is an int whose meanings are defined elsewhere, and guessing labels for it here would be wrong.

Take a creator with name "Trader A", number "1001" and account "ta01". Today the record offers those three values and a naive join is left to the consumer; with the new property, CreatorDisplay gives "Trader A(1001)". If the same record has null for the modifier's name, number and account, UpdatorDisplay gives an empty string and LastOperatorDisplay gives "Trader A(1001)". With a modifier whose name is empty, whose number is null and whose account is "op7", a plain name-plus-number join would give "()", while UpdatorDisplay gives "op7" and LastOperatorDisplay follows it.

LastOperatorDisplay decides by whether the modifier text has any length, not by looking at a modification date. I prefer this because the date is a string whose blank form I would have to assume, and because a date without any person still leaves the creator as the only name worth showing. The consequence is that a modification whose author is entirely blank is attributed to the creator. The property comment states the fallback so that nobody reads it as proof of who modified the row.

Compatibility looks simple. The existing properties keep their names, including CreatorLoginAccoun and UpdatorLoginAccoun as they are spelled, since bindings may rely on them. FeeGroupRelationHisQueryService holds a FeeGroupRelationHisQueryReturn, and that type needs nothing for this. One thing still has to be checked: if some grid generates its columns from the public properties of this record, three extra columns would appear there. I use string.IsNullOrEmpty and a classic getter body, so nothing depends on a recent language version or a new import.

A test should pin the combinations for one person: name with number, name alone, account with number, account alone, number alone, and all blank, with null and empty treated alike. For the last operator it should cover a blank modifier falling back to the creator, a modifier known only by account taking precedence, and both people blank giving an empty string, not null. It is also worth setting a field after a first read and reading again, to show that the text follows the current values.

@@ -74,6 +74,14 @@
         public int CreatorUserType { get; set; }
 
         /// <summary>
+        /// 创建者显示文本，格式为：名称(工号或邀请码)
+        /// </summary>
+        public string CreatorDisplay
+        {
+            get { return FormatOperator(CreatorCustomerName, CreatorNum, CreatorLoginAccoun); }
+        }
+
+        /// <summary>
         /// 修改时间
         /// </summary>
         public string UpdateDate { get; set; }
@@ -99,9 +107,29 @@
         public int UpdatorUserType { get; set; }
 
         /// <summary>
+        /// 修改者显示文本，格式为：名称(工号或邀请码)，无修改者时为空字符串
+        /// </summary>
+        public string UpdatorDisplay
+        {
+            get { return FormatOperator(UpdatorCustomerName, UpdatorNum, UpdatorLoginAccoun); }
+        }
+
+        /// <summary>
         /// 修改内容
         /// </summary>
         public string ChangeDesc { get; set; }
+
+        /// <summary>
+        /// 最后操作者显示文本，无修改者信息时取创建者
+        /// </summary>
+        public string LastOperatorDisplay
+        {
+            get
+            {
+                string updator = UpdatorDisplay;
+                return updator.Length > 0 ? updator : CreatorDisplay;
+            }
+        }
 
         /// <summary>
         /// 批次号
@@ -112,5 +140,24 @@
         /// 时间戳
         /// </summary>
         public string RecordTime { get; set; }
+
+        /// <summary>
+        /// 拼接操作者显示文本：名称为空时取登录账号，有工号或邀请码时附在括号内
+        /// </summary>
+        private static string FormatOperator(string name, string num, string loginAccount)
+        {
+            string text = string.IsNullOrEmpty(name) ? loginAccount : name;
+            if (string.IsNullOrEmpty(text))
+            {
+                return num ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(num))
+            {
+                return text;
+            }
+
+            return text + "(" + num + ")";
+        }
     }
 }
